With the big character set, many letters and marks come out as the fallback glyph even though the set already has the shapes to draw them. Č, ž, ń, ğ, Ukrainian Ї, Belarusian ў, curly apostrophes, the em dash and the ellipsis all do this, so ordinary Slovak, Slovenian or Belarusian text is unreadable in places. Accented Latin letters up to U+017F, і, ї, ў and those punctuation marks should be drawn from existing glyphs; ď, ľ, Ľ and ť may use an apostrophe. Characters needing a missing shape, and ĵ, stay as they are, as does everything that already converts.

Text reaches the glyphs in two steps. Replace turns each character into something the set can draw, and GetItem then finds a row for every resulting character, falling back to the code-0 row when there is none. So a character that Replace passes through untouched, and that has no row of its own, ends up as the fallback. The gap here is in the first step: the substitution data covers only part of what the existing glyphs can express.

The end of _replaceTable shows it clearly. Its last row is 8211, the en dash, which becomes a hyphen. Nothing follows it, so the em dash at 8212, the curly quotes at 8216 and 8217 and the ellipsis at 8230 have no entry. The rows just above map Cyrillic letters such as 1091 and 1093 to the Latin y and x, but the Ukrainian and Belarusian letters are left out.

Take the curly apostrophe, 8217. Under the present search every probe sees a positive difference, because 8217 is larger than the last code in the table. minID climbs past maxID, and the character comes back as itself in a one-character string. GetItem then has no row for it. With the new row, the same search lands on 8217 and returns a plain apostrophe, which the set can draw.

The letter č, code 269, fails in the same way: it has no substitute, so it passes through unchanged and is drawn as the fallback. Under the new lines the first table still has nothing for it, the second one holds "c\u030C", and Replace returns two characters, a c and a combining caron. GetItem then resolves each on its own. That is the same base-plus-mark shape the new і row uses, where 1110 becomes "i\u0307".

I considered calling string.Normalize and letting the library split accented letters. It is shorter, but it gives me no control over the result. It splits ď into d and a caron, while that letter is normally printed with a mark like an apostrophe beside the stem. It also knows nothing of lookalikes such as Cyrillic і, and it throws on half of a surrogate pair, which today simply passes through. Explicit rows suit a class built on static data and can be checked by eye.

The four punctuation characters belong beside the en dash, so they go at the end of _replaceTable. The letters go into a table of their own, _extendedTable. Merging them into the first table would also work, but it would scatter several dozen rows between existing ones in an order that matters. Keeping them as one block leaves the rows already there alone and makes the new set easy to review.

The order of the two lookups matters too. ReplaceChar asks _replaceTable first and consults the extended table only when the first has no answer. Any character that has a substitute today therefore keeps exactly that substitute, even if someone later puts the same code in the second table by mistake.

To avoid writing the loop a second time, I move it into a helper that takes the table as an argument. The probing and the comparison stay as they are; only the table being read varies. The one difference is the miss: the helper returns null rather than the character, because ReplaceChar has to tell "no entry here" apart from a real substitute. The character itself is returned in ReplaceChar, after both lookups have failed.

A plain a, code 97, shows that the unchanged case still holds. At present the search narrows down to index 0, where the code is 105, sets maxID to -1 and returns "a". Afterwards the first lookup ends at the same place with null, the second ends at its own index 0, code 258, also with null, and ReplaceChar returns "a". The cost is a second short search for characters without an entry, at most seven probes over 73 rows, which is small next to building the string.

A few letters need a deliberate choice. Ľ, ď, ľ and ť take a plain apostrophe after the base letter instead of a caron above it, which is close to how they are printed. The dotless ı, code 305, maps to a bare i, and İ maps to I with a dot. The letters ĩ, ĭ and ї put their mark on the bare i as well. That works because substitutes are not sent through Replace again, so no dot is added underneath the mark.

What cannot be built stays out. Letters with an ogonek, cedilla (other than Ç and ç, which have rows of their own), macron, ring, stroke or double acute have no matching mark, so they still fall through to the fallback, and Polish, Czech and Hungarian are only partly helped. ĵ is left out for another reason: the j glyph already carries its dot, and a circumflex on top of that would look wrong. I note that next to the table so that the gap does not look like an oversight.

Callers will notice that the returned string can be longer than the input for more characters than before: a composed letter yields two characters and an ellipsis three. IF_Text assigns the result of Replace back to its text and then asks GetItem for each character of a word, so it should cope, and the i row right after the start of the old table probably exercises that path already. How a mark sits above a tall letter such as ĥ or ĺ is decided outside this class, so that still has to be checked on screen.

IF_Text uses this class only when it is in big mode and not in the Asian one; otherwise it goes to IF_Char_small or IF_Char_asia. Those will not gain anything here. The small set probably has its own table and its own collection of marks, so whether the same letters can be composed there is a separate question, and I leave it alone. The comment at the top describes the substitution as a single search, so it has to mention the second table and the ordering that all the searches rely on.

A test should call Replace with every newly covered code and compare the exact output, since a row out of ascending order would make the search miss a code that is present. It should pin "č" to c plus U+030C, "ť" to t plus an apostrophe, "ı" to a bare i, "і" to i plus U+0307 and "…" to three full stops. It should also confirm that an en dash still gives a hyphen, that "a" comes back as "a", that ą and ĵ come back unchanged, and that GetItem finds a real row rather than the code-0 one for each character produced by the new substitutes.

@@ -1,8 +1,9 @@
 /*
  * Converts text into glyph rows for the larger of two character sets. Replace sends each character
- * through ReplaceChar, which binary-searches the sorted _replaceTable and returns either the
- * substitute string or the character unchanged. GetItem binary-searches _table for one character's
- * row and returns the code-0 row when no row matches. Both searches work only while their tables
+ * through ReplaceChar, which binary-searches the sorted _replaceTable, then the sorted
+ * _extendedTable, and returns either the substitute string or the character unchanged. GetItem
+ * binary-searches _table for one character's row and returns the code-0 row when no row matches.
+ * All of these searches work only while their tables
  * stay in ascending code order. Apart from the two public line metrics, everything is static data
  * that the methods only read.
  */
@@ -101,7 +102,90 @@
 		new IF_Replace((char)1091, "y"),
 		new IF_Replace((char)1093, "x"),
 		new IF_Replace((char)1105, "ë"),
-		new IF_Replace((char)8211, "-")//8211=–;0x2013=–, \u2013
+		new IF_Replace((char)8211, "-"),//8211=–;0x2013=–, \u2013
+		new IF_Replace((char)8212, "-"),//8212=—
+		new IF_Replace((char)8216, "'"),//8216=‘
+		new IF_Replace((char)8217, "'"),//8217=’
+		new IF_Replace((char)8230, "...")//8230=…
+	};
+	
+	// Further letters built from a base letter and a combining mark that both have a row in _table.
+	// Keep the rows in ascending code order. 309 (j with circumflex) is left out because the j glyph
+	// already has its dot. 317, 271, 318 and 357 are printed with an apostrophe, not a caron.
+	private static IF_Replace[] _extendedTable = new IF_Replace[] {
+		new IF_Replace((char)258, "A\u0306"),
+		new IF_Replace((char)259, "a\u0306"),
+		new IF_Replace((char)262, "C\u0301"),
+		new IF_Replace((char)263, "c\u0301"),
+		new IF_Replace((char)264, "C\u0302"),
+		new IF_Replace((char)265, "c\u0302"),
+		new IF_Replace((char)266, "C\u0307"),
+		new IF_Replace((char)267, "c\u0307"),
+		new IF_Replace((char)268, "C\u030C"),
+		new IF_Replace((char)269, "c\u030C"),
+		new IF_Replace((char)270, "D\u030C"),
+		new IF_Replace((char)271, "d'"),
+		new IF_Replace((char)276, "E\u0306"),
+		new IF_Replace((char)277, "e\u0306"),
+		new IF_Replace((char)278, "E\u0307"),
+		new IF_Replace((char)279, "e\u0307"),
+		new IF_Replace((char)282, "E\u030C"),
+		new IF_Replace((char)283, "e\u030C"),
+		new IF_Replace((char)284, "G\u0302"),
+		new IF_Replace((char)285, "g\u0302"),
+		new IF_Replace((char)286, "G\u0306"),
+		new IF_Replace((char)287, "g\u0306"),
+		new IF_Replace((char)288, "G\u0307"),
+		new IF_Replace((char)289, "g\u0307"),
+		new IF_Replace((char)292, "H\u0302"),
+		new IF_Replace((char)293, "h\u0302"),
+		new IF_Replace((char)296, "I\u0303"),
+		new IF_Replace((char)297, "i\u0303"),
+		new IF_Replace((char)300, "I\u0306"),
+		new IF_Replace((char)301, "i\u0306"),
+		new IF_Replace((char)304, "I\u0307"),
+		new IF_Replace((char)305, "i"),//dotless i
+		new IF_Replace((char)308, "J\u0302"),
+		new IF_Replace((char)313, "L\u0301"),
+		new IF_Replace((char)314, "l\u0301"),
+		new IF_Replace((char)317, "L'"),
+		new IF_Replace((char)318, "l'"),
+		new IF_Replace((char)323, "N\u0301"),
+		new IF_Replace((char)324, "n\u0301"),
+		new IF_Replace((char)327, "N\u030C"),
+		new IF_Replace((char)328, "n\u030C"),
+		new IF_Replace((char)334, "O\u0306"),
+		new IF_Replace((char)335, "o\u0306"),
+		new IF_Replace((char)340, "R\u0301"),
+		new IF_Replace((char)341, "r\u0301"),
+		new IF_Replace((char)344, "R\u030C"),
+		new IF_Replace((char)345, "r\u030C"),
+		new IF_Replace((char)346, "S\u0301"),
+		new IF_Replace((char)347, "s\u0301"),
+		new IF_Replace((char)348, "S\u0302"),
+		new IF_Replace((char)349, "s\u0302"),
+		new IF_Replace((char)356, "T\u030C"),
+		new IF_Replace((char)357, "t'"),
+		new IF_Replace((char)360, "U\u0303"),
+		new IF_Replace((char)361, "u\u0303"),
+		new IF_Replace((char)364, "U\u0306"),
+		new IF_Replace((char)365, "u\u0306"),
+		new IF_Replace((char)372, "W\u0302"),
+		new IF_Replace((char)373, "w\u0302"),
+		new IF_Replace((char)374, "Y\u0302"),
+		new IF_Replace((char)375, "y\u0302"),
+		new IF_Replace((char)377, "Z\u0301"),
+		new IF_Replace((char)378, "z\u0301"),
+		new IF_Replace((char)379, "Z\u0307"),
+		new IF_Replace((char)380, "z\u0307"),
+		new IF_Replace((char)381, "Z\u030C"),
+		new IF_Replace((char)382, "z\u030C"),
+		new IF_Replace((char)1030, "I"),//Ukrainian and Belarusian letters
+		new IF_Replace((char)1031, "I\u0308"),
+		new IF_Replace((char)1038, "Y\u0306"),
+		new IF_Replace((char)1110, "i\u0307"),
+		new IF_Replace((char)1111, "i\u0308"),
+		new IF_Replace((char)1118, "y\u0306")
 	};
 	/// <summary>
 	/// Has 144 rows in ascending order of their first argument, from 0 up to 9773, and GetItem
@@ -305,8 +389,17 @@
 	}
 	
 	private static string ReplaceChar (char ch) {
+		string to = FindReplace(_replaceTable, ch);
+		if (to == null) to = FindReplace(_extendedTable, ch);
+		
+		// A code that neither table knows comes back unchanged as a one-character string.
+		return to == null ? ch.ToString() : to;
+	}
+	
+	// Returns the substitute for ch, or null when the table has no entry for it.
+	private static string FindReplace (IF_Replace[] table, char ch) {
 		int minID = 0;
-		int maxID = _replaceTable.Length - 1;
+		int maxID = table.Length - 1;
 		
 		for (;;) {
 			// Select query to search position
@@ -314,15 +407,15 @@
 			
 			// For the same reason as in GetItem, the int difference decides which half of the
 			// table is searched next.
-			int value = ch - _replaceTable[queryID].from;
+			int value = ch - table[queryID].from;
 			// Select direction to search
 			if (value > 0) minID = queryID+1;
 			else if (value < 0) maxID = queryID-1;
-			else return _replaceTable[queryID].to;
+			else return table[queryID].to;
 			
-			// When a code has no entry, it comes back unchanged as a one-character string. For 'a'
-			// (97) the last probe is index 0 (105), which sets maxID to -1, so "a" is returned.
-			if (minID > maxID) return ch.ToString();
+			// The range is empty, so the code has no entry. For 'a' (97) the last probe is index 0
+			// in either table, which sets maxID to -1.
+			if (minID > maxID) return null;
 		}
 	}
 }
